The line chart can show points that do not belong to the period it is labelled with. Each refresh of the selected line chart sets the date labels and axis at once, but builds the points in the background. If two refreshes overlap, the older one can finish last and replace the newer points with stale ones. The same can happen after a synchronous `UpdateLineChartData` call: a background refresh that was still running will later overwrite it. The newest request should always decide what the chart shows, whatever order the work finishes in.

The work in `UpdateData` has two parts. When the line chart is the selected chart and the period container has readings, it sets everything synchronously: `StartDateTime`, `StopDateTime`, the three date labels, `MaxValue` and the limit band. It then copies the period list into `dataCopy` and starts a task that turns each reading into a `ChartData`. A `ContinueWith` then assigns a fresh `ObservableCollection<ChartData>` built from the task's result. That assignment is unconditional. Whatever the continuation holds is what ends up in `ChartDataList`.

That is the weak point. Two calls to `UpdateData` start two independent tasks, and nothing orders their continuations. Say the first call sees a long period of 1000 readings and the second, moments later, a short one of 10. The second task finishes first and publishes its 10 points. The first task finishes afterwards and publishes its 1000 points. The labels and axis already describe the short period, because those were set synchronously by the second call. The chart now plots readings from the old period against the new axis. It stays that way until the next refresh.

`UpdateLineChartData` has the same problem from the other side. It rebuilds `ChartDataList` synchronously on the caller's thread. But a background rebuild started by an earlier `UpdateData` is still running, and its continuation will later replace those points. The view model is built with `new LineChartViewModel()` in the view and in the tests. The constructor runs `UpdateData` itself, so a pending background rebuild exists from the very first moment whenever the line chart is selected. A caller who constructs the view model and then feeds it points directly can lose them to that constructor's task.

The fix I want is "the latest request wins". I will use a generation number, held in a private `_pointsGeneration` field. Every rebuild takes the next number through `Interlocked.Increment`, wrapped in a small `StartPointsGeneration` helper. A background rebuild captures its number in a local `generation` and publishes only while that number is still the current one. `IsCurrentPointsGeneration` performs that comparison with `Thread.VolatileRead`, so the task thread sees increments made on other threads. The file already calls `System.Threading.Tasks.Task` by its full name, so I name `System.Threading.Interlocked` and `System.Threading.Thread` the same way instead of adding a using.

I considered two alternatives. One is to keep the last `Task` and cancel it with a `CancellationTokenSource`. That needs more state and a token threaded through `StartNew`. Cancellation alone also does not stop a continuation that is already past its check. The other is to wait on the previous task before starting a new one. That would block the caller, which is usually the UI, and the background build exists to avoid exactly that. A counter is the smallest thing that answers "is this still the newest request?" It also serves the synchronous path: `UpdateLineChartData` simply takes a new number and so makes every pending rebuild stale.

A check followed by an assignment still leaves a window. The continuation could pass its check, then `UpdateLineChartData` could take a new number and fill the collection, and then the continuation could assign its stale list. To close this, the check and the assignment in the continuation, and the whole of `UpdateLineChartData`, run under one lock, `_pointsPublishLock`. `UpdateData` does not take the lock when it takes its number. A newer `UpdateData` that increments while an older continuation holds the lock is harmless. The older one publishes first, and the newer continuation publishes after it, so the order is still right.

The lock object is a field initialiser. That matters because `UpdateData` may run from the constructor, and possibly from the base class's constructor through the observer it inherits from. Field initialisers run before any base constructor, so the lock exists by then. The `Monitor` is reentrant. Any `PropertyChanged` handler that runs while the lock is held on the same thread therefore cannot deadlock on it. The lock guards only publishing and the short synchronous rebuild, not the slow point building.

Inside the task's loop I also check the generation on each reading. When a newer rebuild has started, the task returns null instead of its list and stops spending time on points nobody will see. The lambda returns either `res` or null, so its type is still inferred as `List<ChartData>`. The continuation treats a null result as "superseded" and returns without touching `ChartDataList`. The existing comment claims the result always holds whatever points were built. That is no longer true, so I mend it to mention the null case. I also extend the comment above `StartNew` to say that replacement happens only when no later rebuild has started.

In `UpdateData` the number is taken at the top of the selected-chart branch, before the labels and axis are set. That is the moment the new request logically begins, and it is the same moment the axis starts describing the new period. If the line chart is not the selected chart, nothing is taken and any pending rebuild stays current. That matches today's behaviour, where an unselected chart does nothing at all.

`UpdateLineChartData` keeps its documented behaviour. A null list still throws inside the try from `data.Any()` and is logged, which leaves the empty collection that was just assigned. A failure part way still keeps the points added so far. The only differences are that the method now takes a generation number and runs under the lock. I add a sentence to its summary saying that an earlier background rebuild is superseded and will not replace its points. That is the one change a caller can observe.

Some things stay as they are. With no readings, only the labels are cleared and the axis range, `MaxValue` and the band keep their old values, as that branch's comment says. The task then builds an empty list and, if still current, publishes an empty collection, just as today. A task that catches an exception part way and is still current publishes its partial list, as before. Only a superseded task publishes nothing.

Take a single call, with no concurrency. The call takes generation 1, the task builds all points, the check passes, and `ChartDataList` ends up with the same contents as before. In the overlapping example, the long period takes generation 1 and the short period takes generation 2. The short task publishes its 10 points. The long task either returns null from inside its loop or finds 1 ≠ 2 in the continuation, and so leaves the 10 points alone. Before this change the chart would end with 1000 points under the short-period labels.

A test should pin down three things. First, call `UpdateLineChartData` with a known list right after construction with the line chart selected. After the background work has had time to finish, `ChartDataList` must still hold exactly those points. Second, two back-to-back `UpdateData` calls with different period contents must leave the points of the second. Third, `UpdateLineChartData(null)` must still leave an empty collection.

@@ -21,6 +21,12 @@
 
         private bool _isActive;
 
+        // Every rebuild of the points takes the next generation number. A background rebuild
+        // publishes its points only while its number is still the latest one, so an older,
+        // slower rebuild can never overwrite the points of a newer one.
+        private int _pointsGeneration;
+        private readonly object _pointsPublishLock = new object();
+
         public LineChartViewModel()
         {
             UpdateData();
@@ -60,32 +66,53 @@
         {
             get { return _isActive; }
             set { _isActive = value; }
+        }
+
+        /// <summary>
+        /// Starts a new rebuild of the points and returns its generation number. Any rebuild
+        /// still running in the background becomes stale from this moment.
+        /// </summary>
+        private int StartPointsGeneration()
+        {
+            return System.Threading.Interlocked.Increment(ref _pointsGeneration);
+        }
+
+        private bool IsCurrentPointsGeneration(int generation)
+        {
+            return System.Threading.Thread.VolatileRead(ref _pointsGeneration) == generation;
         }
 
         /// <summary>
         /// Rebuilds the points synchronously from the given list. A null list is caught and logged,
         /// which leaves an empty collection. A failure part way keeps the points added so far.
+        /// A background rebuild started earlier by UpdateData is superseded by this call and does
+        /// not replace these points when it finishes.
         /// </summary>
         public void UpdateLineChartData(List<GlucoseData> data)
         {
-            try
-            {
-                ChartDataList = new ObservableCollection<ChartData>();
-                if (data.Any())
-                {
-                    foreach (GlucoseData glucoseData in data)
-                    {
-
-                        ChartDataList.Add(new ChartData(
-                            glucoseData.MeasurementDate,
-                            glucoseData.Value,
-                            String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", glucoseData.MeasurementDate, glucoseData.Value)));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+            lock (_pointsPublishLock)
+            {
+                StartPointsGeneration();
+
+                try
+                {
+                    ChartDataList = new ObservableCollection<ChartData>();
+                    if (data.Any())
+                    {
+                        foreach (GlucoseData glucoseData in data)
+                        {
+
+                            ChartDataList.Add(new ChartData(
+                                glucoseData.MeasurementDate,
+                                glucoseData.Value,
+                                String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", glucoseData.MeasurementDate, glucoseData.Value)));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+                }
             }
         }
 
@@ -95,6 +122,10 @@
             // Every chart is notified, but this one does nothing unless it is the selected chart.
             if (chartsUpdateObservable.SelectedChart == ChartsViewDefinition.LineChart)
             {
+                // Taken before anything else so that a rebuild still running from an earlier
+                // call cannot publish its points over the labels and axis set below.
+                int generation = StartPointsGeneration();
+
                 if (dataContainer.PeriodDataContainer.Any())
                 {
                     DateTime minDate = dataContainer.PeriodDataContainer.Min(s => s.MeasurementDate);
@@ -132,7 +163,8 @@
                 dataContainer.PeriodDataContainer.ForEach((item) => dataCopy.Add(item));
 
                 // Points are built away from the caller. The continuation then replaces the whole
-                // collection instead of adding to the bound one.
+                // collection instead of adding to the bound one, but only if no later rebuild has
+                // started; calls can finish in any order, and the newest request must win.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     List<ChartData> res = new List<ChartData>();
@@ -141,6 +173,12 @@
                     {
                         foreach (GlucoseData data in dataCopy)
                         {
+                            // A newer rebuild makes this one pointless; stop early and publish nothing.
+                            if (!IsCurrentPointsGeneration(generation))
+                            {
+                                return null;
+                            }
+
                             res.Add(new ChartData(data.MeasurementDate, data.Value,
                                 String.Format("{0:dd.MM.yyyy HH:mm}\n{1} mg/dl", data.MeasurementDate, data.Value)));
                         }
@@ -156,9 +194,22 @@
                     try
                     {
                         // The task catches its own exceptions, so Result holds whatever points
-                        // were built.
+                        // were built, or null when the task gave up because it was superseded.
                         IEnumerable<ChartData> dataResults = res.Result;
-                        ChartDataList = new ObservableCollection<ChartData>(dataResults);
+                        if (dataResults == null)
+                        {
+                            return;
+                        }
+
+                        // The check and the assignment share the lock with UpdateLineChartData,
+                        // so a rebuild that starts in between cannot be overwritten by this one.
+                        lock (_pointsPublishLock)
+                        {
+                            if (IsCurrentPointsGeneration(generation))
+                            {
+                                ChartDataList = new ObservableCollection<ChartData>(dataResults);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
